Binary GUI files cannot bring back controls or GUIs whose classes live in the game's own assembly rather than in the GUI library, even when those classes are registered as supported types. Loading such a file should restore these objects as their real types. Files that use only library types must load as they do now, the stored format must not change, and unregistered types should remain unknown.

Both binary readers take a type name from the stream and pass it straight to System.Type.GetType, then ask the result for a constructor that takes a BinaryReader. According to the comment in the control reader, that name is a FullName, so it carries no assembly. For such a name, Type.GetType searches only the assembly that makes the call and the core library. A control class defined in a game project is in neither, so the lookup gives null and GetConstructor is called on null, which throws. I expect the enclosing try to turn that into a null result, but this should be checked.

The loss is probably wider than one control. GUI and GUIControl both call DeserializeControl while reading their own data, and at the point of failure only the name has been consumed. The fields of the unresolved control are still in the stream, so whatever is read next probably starts at the wrong position and its siblings may be damaged as well.

The missing information is already at hand. SupportedTypes holds real Type objects, whichever assembly they come from, and exists so that derived controls survive the XML route. Comparing the stored name with each entry's FullName is enough. Writing assembly-qualified names would also work, but it changes the stored format and ties files to an assembly identity. Scanning every loaded assembly would accept classes nobody registered, and the outcome would depend on what happens to be loaded. I prefer the explicit list, and I put the lookup in one private helper so that controls and whole GUIs follow the same rule.

Type.GetType stays first, so every name it resolves today gives the same type as before. Take a registered class whose FullName is "MyGame.HealthBar", defined in the game's assembly: today the lookup gives null and construction never begins, whereas with the fallback it gives the HealthBar type and its BinaryReader constructor is invoked. The name of the built-in GUI class resolves at the first step in both cases. If "MyGame.HealthBar" is not registered, the helper returns null and GetConstructor fails just as it does now. A nested class works too, because both sides use the same FullName form with its plus sign. If two registered classes from different assemblies share a full name, the first one in the list wins; the stream holds nothing that could tell them apart. A game that loads a file in a fresh process still has to register its types beforehand. The summary on SupportedTypes speaks only of XmlSerializer, so it should mention this second use.

A test should define a control in the test assembly, register it, send a GUI containing it through SaveGUIToCompressedFile and LoadGUIFromCompressedFile, and check the child's exact type and fields. Placing a built-in control after it would pin down that the stream stays aligned. A GUI subclass from the test assembly deserves the same round trip, and a name that is not registered should still give no object.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Extra types handed to each XmlSerializer so it can write and read derived controls;
-		/// shared by all save and load calls, and nothing here removes entries.
+		/// shared by all save and load calls, and nothing here removes entries. Binary loading also
+		/// searches it for type names that Type.GetType cannot resolve.
 		/// </summary>
 		protected static List<System.Type> SupportedTypes = new List<System.Type>();
 
@@ -254,7 +255,7 @@
 				// The name is a FullName as written by GUIControl.Serialize; the type must have a
 				// public constructor taking a BinaryReader, which reads all remaining fields
 				// itself.
-				ConstructorInfo constructor = System.Type.GetType(typeName).GetConstructor(new Type[] {typeof (BinaryReader)});
+				ConstructorInfo constructor = FindSerializedType(typeName).GetConstructor(new Type[] {typeof (BinaryReader)});
 
 				return (GUIControl) (constructor.Invoke(new Object[] {reader}));
 			}
@@ -271,7 +272,7 @@
 			try
 			{
 				string typeName = reader.ReadString();
-				ConstructorInfo constructor = System.Type.GetType(typeName).GetConstructor(new Type[] { typeof(BinaryReader) });
+				ConstructorInfo constructor = FindSerializedType(typeName).GetConstructor(new Type[] { typeof(BinaryReader) });
 
 				return (GUI)(constructor.Invoke(new Object[] { reader }));
 			}
@@ -279,6 +280,31 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the type for a full name read from a binary stream. The name carries no assembly,
+		/// so Type.GetType only searches this library and the core library; types defined in a
+		/// game's own assembly are looked up among the SupportedTypes instead.
+		/// </summary>
+		/// <returns>The type, or null if neither lookup knows the name.</returns>
+		private static Type FindSerializedType(string typeName)
+		{
+			Type type = System.Type.GetType(typeName);
+			if (type != null)
+			{
+				return type;
+			}
+
+			foreach (Type supportedType in SupportedTypes)
+			{
+				if (supportedType.FullName == typeName)
+				{
+					return supportedType;
+				}
+			}
+
+			return null;
 		}
 
 		public static void SetupDefaultTypes()
